An export always carries everything the placer knows how to convert: linked models, lights, RPC models, sounds and decals. Someone who wants only the host model, or who lights the scene afresh, has to convert all of it and then remove the unwanted parts. Let the caller choose which of these five kinds an export contains. A sound family whose sound is left out must not turn up as ordinary geometry instead. The choice holds for a whole export, so changing it midway only affects the next one. Callers who choose nothing keep today's result.

The callbacks I am looking at convert unconditionally. `OnLight` starts by calling `ConvertLightNode`, `OnRPC` starts by creating a tree asset definition for the node, `OnMaterial` builds decals for every node with an overridden appearance, and `OnElementBegin` adds a sound instance whenever `TryCreateSoundInstance` succeeds. Nothing in these places asks whether the caller wants the result. The only public state near the top of the class is `InnerException`, which reports a failure and offers no say over content.

This matters because filtering afterwards is the wrong end of the job. By then the lights and assets have been converted, and for links everything inside them has probably been walked too. The placed objects also sit inside nested definitions, so removing them means searching a tree. The traversal knows exactly what kind of thing it is holding at the moment it holds it, so this is the cheapest and most reliable point at which to decide.

I want one property on the placer holding a set of content kinds, with a flags enum nested in the class. Five separate booleans would work, but a combination such as "no lights and no decals" is then spread over several assignments, and the per-traversal copy I need would become five copies. With flags the caller writes `ContentKinds.All & ~ContentKinds.Lights`, and every check has the same form. Nesting the enum avoids a clash with some other type in the namespace.

The obvious alternative is another constructor argument. I know that a resolver class gets `ISoundPlacer` from a dependency injection container, passing a `DependencyOverride<View3D>` for the view. A new parameter would need a registration or an override there, and a second constructor could confuse the container's selection. A settable property with a default leaves that resolution as it is, and a caller who cares sets it on the resolved object before starting the export.

The default has to be `All`, both for the property and for the field that the checks read. The values are 1, 2, 4, 8 and 16, so `All` is 31 and each check passes by default. Callers who never touch the property therefore take the same path as now in every callback. Initialising the field as well as the property means that code driving callbacks without calling `Start` first also keeps full content.

The checks should not read the public property directly. If a progress handler or some other code changes it while Revit is walking the view, half the lights could be present and half missing. Worse, a definition built for a symbol early on is probably reused for later instances, so the outcome would depend on visiting order. `Start` returns true and does nothing else today, which makes it the natural point to copy `IncludedContent` into `m_ActiveContent`. A change made later is simply picked up by the next `Start`.

Links can be refused in two places: in the link callback itself or at the element that represents the link. I prefer the element. `OnElementBegin` already answers `RenderNodeAction.Skip` for other elements it does not want, and a check for `RevitLinkInstance` fits the same pattern. The frame pushed for the element is probably popped in the matching end callback, as it must be for the existing skips. Refusing it there also means none of the link-specific state is entered for a link whose content is not wanted.

There is one consequence of leaving links out that I should check. The progress tracker may count linked elements in its total, in which case progress would stop short of the end when links are excluded. The export result would still be right. I do not want to guess at the tracker's interface from here, so I would look at how it computes its total before relying on the figure reaching completion.

Sounds need more care than the others. The tempting form is to put the flag in front of `TryCreateSoundInstance`, so that an excluded sound never enters the block. But that falls through to `RenderNodeAction.Proceed`, and the family's own geometry would then be exported, something that does not happen today when the sound is created. So I keep the call first, add the instance only when sounds are included, and return `Skip` in both cases. A sound family then vanishes as a whole. The comment there says `OnElementEnd` sees a modified frame, which holds only when the sound is added, so the wording has to change too.

For lights and RPC models an early return at the top of the callback is enough. It comes before the conversion call, so neither the light converter nor the asset exporter does work whose result is thrown away. Nothing has been pushed at that point in either method, so returning early leaves no stack out of step. The fixture's own geometry does not arrive through `OnLight`, so a lamp should still appear in the scene, only without its photometric source. I say so in the enum documentation, because "no lights" could be read as "no lamps".

Decals are decided in `OnMaterial`. Joining the flag to the `HasOverriddenAppearance` condition sends an excluded decal into the existing branch that sets `m_Decals` to null, so decals from an earlier node cannot linger. Returning early there would be a mistake: the material key has to be determined for the meshes that follow, and that code comes right after. The comment on `m_Decals` says it is null when the node has no overridden appearance, which is no longer the only reason, so it needs correcting.

Take a caller who sets `ContentKinds.All & ~ContentKinds.Lights`, which is 31 without 2, so 29. Today a `LightNode` that arrives when the frame has three sub-instances is converted and gets the key 3. With the new lines, 29 & 2 is 0, `IsIncluded` is false, and `OnLight` returns before `ConvertLightNode` runs, so the frame still has three sub-instances. An RPC node in the same export gives 29 & 4, which is 4, and is converted just as before.

Take next a caller who sets 23, everything but sounds, and an element for which `TryCreateSoundInstance` returns true. Today the sound instance is added and the answer is `Skip`. With the new lines 23 & 8 is 0, nothing is added, and the answer is still `Skip`. An element for which that method returns false answers `Proceed` under both. With `None`, a material node with an overridden appearance leaves `m_Decals` null but still goes on to determine its material key.

Tests should pin down the default first: with the property untouched, all five kinds are present. Then each kind should be removed on its own, with the other four still there. The sound case deserves an explicit assertion that no geometry appears for the element, since that is the easy thing to get wrong. A link test should assert that nothing from the linked file reaches the scene and that host elements visited after it still do. Finally, changing the property after `Start` should have no effect until `Start` is called again.

@@ -28,6 +28,56 @@
 		public ExceptionDispatchInfo InnerException { get; private set; }
 
 		/// <summary>
+		/// The kinds of content that an export can leave out. Geometry and its materials are
+		/// always exported, so they have no value here.
+		/// </summary>
+		[Flags]
+		public enum ContentKinds
+		{
+			/// <summary>
+			/// None of the optional kinds.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Everything that is reached through a Revit link instance.
+			/// </summary>
+			LinkedModels = 1,
+
+			/// <summary>
+			/// Photometric light sources. The geometry of a light fixture is exported either way.
+			/// </summary>
+			Lights = 2,
+
+			/// <summary>
+			/// Models placed through RPC nodes.
+			/// </summary>
+			RpcModels = 4,
+
+			/// <summary>
+			/// Sound sources. When they are left out, the family that stands for the sound is left
+			/// out as a whole and its geometry is not exported in its place.
+			/// </summary>
+			Sounds = 8,
+
+			/// <summary>
+			/// Decals on overridden appearances, together with the materials made for them.
+			/// </summary>
+			Decals = 16,
+
+			/// <summary>
+			/// Every optional kind.
+			/// </summary>
+			All = LinkedModels | Lights | RpcModels | Sounds | Decals
+		}
+
+		/// <summary>
+		/// The optional content that goes into the scene; everything by default. The value is read
+		/// once in Start, so a change made during an export applies to the next one.
+		/// </summary>
+		public ContentKinds IncludedContent { get; set; } = ContentKinds.All;
+
+		/// <summary>
 		/// Subscriptions go straight to the progress tracker's ProgressChanged, so handlers run
 		/// when OnElementEnd calls ReportElement.
 		/// </summary>
@@ -65,8 +115,13 @@
 
 		#region IExportContext implementation
 
+		/// <summary>
+		/// Fixes the content selection for this traversal, so that all callbacks of one export
+		/// decide alike.
+		/// </summary>
 		public bool Start()
 		{
+			m_ActiveContent = IncludedContent;
 			return true;
 		}
 
@@ -128,12 +183,24 @@
 					return RenderNodeAction.Skip;
 				}
 
+				// A link is refused at its instance element, so OnLinkBegin never switches the
+				// document, the cache or the tracker for a link that is left out.
+				if (m_CurrentElement is RevitLinkInstance && !IsIncluded(ContentKinds.LinkedModels))
+				{
+					return RenderNodeAction.Skip;
+				}
+
 				// The sound instance goes into this element's own frame and its geometry is
 				// skipped; OnElementEnd then sees a modified frame and builds a definition that
-				// holds only the sound.
+				// holds only the sound. When sounds are left out the geometry is skipped all the
+				// same, and the frame stays unmodified, so nothing is built for the element.
 				if (TryCreateSoundInstance(m_CurrentElement, out ElementInstance soundInstance))
 				{
-					m_MeshNodeFactories.Peek().Add(soundInstance);
+					if (IsIncluded(ContentKinds.Sounds))
+					{
+						m_MeshNodeFactories.Peek().Add(soundInstance);
+					}
+
 					return RenderNodeAction.Skip;
 				}
 
@@ -483,6 +550,12 @@
 		{
 			try
 			{
+				// Checked before the asset is read, so a model that is left out costs nothing.
+				if (!IsIncluded(ContentKinds.RpcModels))
+				{
+					return;
+				}
+
 				var revitAsset = m_AssetExporter.CreateTreeAssetDefinitionForRpc(node);
 
 				var rpcContent = new ModelContent
@@ -520,10 +593,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the light source to the current frame. Only the source depends on the content
+		/// selection; the fixture's geometry arrives through other callbacks.
+		/// </summary>
 		public void OnLight(LightNode node)
 		{
 			try
 			{
+				if (!IsIncluded(ContentKinds.Lights))
+				{
+					return;
+				}
+
 				var revitAsset = m_LightExporter.ConvertLightNode(node);
 
 				var meshNodeFactory = m_MeshNodeFactories.Peek();
@@ -577,7 +659,9 @@
 		{
 			try
 			{
-				if (node.HasOverriddenAppearance)
+				// Decals that are left out take the same path as a node without any, so decals of
+				// an earlier node are cleared and the material key below is still set.
+				if (node.HasOverriddenAppearance && IsIncluded(ContentKinds.Decals))
 				{
 					CreateRevitDecalsForMaterialNode(node);
 				}
@@ -742,6 +826,15 @@
 			return new ElementKey(id);
 		}
 
+		/// <summary>
+		/// Tells whether the running export contains the given kind of content. For example, with
+		/// All &amp; ~Lights active, Lights gives false and Decals gives true.
+		/// </summary>
+		private bool IsIncluded(ContentKinds kind)
+		{
+			return (m_ActiveContent & kind) == kind;
+		}
+
 		private static bool SkipElement(Autodesk.Revit.DB.Element element)
 		{
 			if (element is FamilyInstance familyInstance && familyInstance.Symbol.Family.Name == StringResources.ReadString(5643))
@@ -877,10 +970,15 @@
 		private Autodesk.Revit.DB.Element m_CurrentElement;
 		private RevitLinkInstance m_CurrentRevitLink;
 		/// <summary>
-		/// Null when the current material node has no overridden appearance.
+		/// Null when the current material node has no overridden appearance or when decals are left
+		/// out of the export.
 		/// </summary>
 		private Decal[] m_Decals;
 		private ElementKey m_MaterialId;
+		/// <summary>
+		/// The copy of IncludedContent taken in Start; the callbacks read only this one.
+		/// </summary>
+		private ContentKinds m_ActiveContent = ContentKinds.All;
 
 		private readonly Document m_Document;
 		private readonly PaintingDocument m_Scene;
